The reward chest's countdown label is rebuilt from scratch on every frame while the countdown runs. Each frame converts the hours, minutes and seconds to text, pads them and joins them into a new string, even though the label only shows whole seconds. At normal frame rates that is dozens of throwaway strings per second on the main menu, for a value that changes once per second. The countdown should keep ending at the same moment and the label should read exactly as it does now, but without this per-frame work and garbage.

While the countdown runs, Update does the same work on every frame. It takes DateTime.Now and subtracts it from gamePlayerPrefs.rewardChestCountdownEndTime. If the span is negative it calls HandleCountdownEnd. Otherwise it works out the hours as Hours plus Days times 24 and turns hours, minutes and seconds into text. Each value under 10 gets a "0" prefix. It then joins the three parts with " : " and assigns the result to timeRemainingText.text. None of that depends on how often Update runs, so at 60 frames per second the label string is rebuilt sixty times for each second it actually shows.

The cost is in allocations, not arithmetic. Every frame makes a ToString for each of the three numbers, and for values under 10 another concatenation with "0". On top of that comes the final concatenation of five pieces. Those are short-lived strings on a screen that sits idle for long stretches, often for hours given the 5-hour default. They are pure garbage for the collector, and the label is handed a fresh string each frame even when its content is unchanged.

The countdown check itself has to stay per frame. HandleCountdownEnd must fire as soon as the span goes negative, and comparing two DateTime values is cheap. So I keep the DateTime.Now call and the Ticks < 0 test exactly as they are. Only the text rebuild moves behind a check.

The natural key for that check is the number of whole seconds left, timeDiff.Ticks / TimeSpan.TicksPerSecond. The span is non-negative in that branch, so integer division truncates toward zero, which is the same truncation the TimeSpan component properties use. I remember the last value in a new private field, lastDisplayedSeconds. When the current value equals it, Update does nothing more. When it differs, I store it and rebuild the label once.

To make the rebuild itself cheaper, I split the formatting into a private method that works from that whole-second count. Hours are secondsLeft / 3600, minutes are secondsLeft / 60 % 60, and seconds are secondsLeft % 60. I need to confirm this gives the same numbers as Hours + Days*24, Minutes and Seconds. TimeSpan derives those from the tick count by truncating division, and floor division composes, so the total hour count is the same. Minutes and seconds are the same remainders. The existing comment about days folding into hours moves with the code, and it still holds: one day and three hours still shows 27.

For the padding I build a static table of the strings "00" through "99" once. Each entry comes from the same rule the code uses today: i > 9 gives i.ToString(), anything else gives "0" plus the number. Minutes and seconds are always below 60, so they always index into the table. Hours can in principle reach 100 or more. This file only ever writes an end time from the three timeDiff fields, but a designer could set timeDiffHours to 120. In that case I fall back to hours.ToString(), which is what the present hours > 9 branch would produce. The final join uses string.Concat on the five pieces, so after the first frame, for hour counts below 100, only one new string is made per displayed second.

The obvious alternative would be TimeSpan formatting with a format string, or string.Format with "D2" specifiers. Both still allocate on every call. More importantly, TimeSpan formatting cannot express the unbounded hour count that adds days into hours, which the current output relies on. It would be easy to drift from the exact "04 : 07 : 09" shape with spaces around the colons. Keeping the existing rule and only changing how often it runs carries much less risk.

I also considered caching rewardChestCountdownEndTime in a field instead of reading it through gameManager.gamePlayerPrefs each frame. It would probably help if that member does more than return a stored value. But other code may write that value too, for instance when saved data is loaded or reset. A stale copy here could delay the chest or open it early. That trade is not worth it for this change, so the per-frame read stays.

The remembered second has to be invalidated whenever the label is written by something other than the new method, or whenever the countdown starts afresh. HandleCountdownEnd writes "00 : 00 : 00" directly, so it sets lastDisplayedSeconds back to -1. RestartCountdown does the same. The countdown it starts is almost always five hours long, so the first frame would differ anyway. But the debugRestartCountdown toggle can restart while a countdown is already running. Starting from a clean sentinel guarantees the label is rewritten on the first frame of any new countdown. Since -1 can never be a whole-second count in the non-negative branch, it always forces a rebuild.

Start needs no change. When no end time is stored it calls HandleCountdownEnd, which now also resets the sentinel. When an end time exists it only sets isCountdownActive, and the field's initial value of -1 makes the first Update write the label, just as today.

A worked example: 4 hours, 7 minutes and 9.6 seconds remain. At present, every frame produces "04", "07" and "09" through several intermediate strings and assigns "04 : 07 : 09" to the label. Under the new lines the first frame computes secondsLeft as 14829, which differs from -1. Then 14829 / 3600 is 4, 14829 / 60 is 247, and 247 % 60 is 7, while 14829 % 60 is 9. The label reads "04 : 07 : 09", identical to before. The following frames within that second compute 14829 again and skip the rebuild entirely.

A second example covers the day boundary: exactly 27 hours remain. The old code sees Days 1 and Hours 3, giving 27, and shows "27 : 00 : 00". The new code sees secondsLeft 97200 and divides by 3600 to get 27, so the output is the same. With 120 hours left, both versions show "120 : 00 : 00". The new code gets there through the ToString fallback because 120 is past the table.

The file header says Update counts down every frame. That remains true for the end check but now undersells what happens to the label, so I reword it to say the label is rewritten only when the whole seconds left change. The public surface is unchanged: coinsAdded, OnClick, AnimationEvent and all the serialized fields keep their names. The scene setup that adds this component and assigns its labels, and the main menu that reads coinsAdded, are unaffected.

A test should pin three things. First, the formatting method's output for zero, single-digit, two-digit, 24-plus and 100-plus hour counts, including "00 : 00 : 00" from zero and "27 : 00 : 00" from 97200. Second, that calling Update several times inside the same second leaves the label at the same string instance. Third, that after HandleCountdownEnd and then RestartCountdown, the next Update writes the new remaining time instead of keeping the zeros.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed reward chest. The countdown end time is kept in
  * gamePlayerPrefs.rewardChestCountdownEndTime. With no value stored, the chest starts ready;
- * otherwise Update counts down to that time every frame and calls HandleCountdownEnd once it has
- * passed. A ready chest shakes in a repeating tween, and a click plays the open animation.
+ * otherwise Update checks that time every frame, calls HandleCountdownEnd once it has passed, and
+ * rewrites the remaining-time label only when the whole seconds left change. A ready chest shakes
+ * in a repeating tween, and a click plays the open animation.
  * Animation events then add and report the coins, play the sounds, and on "closed" restart the
  * countdown from now. Clicks are ignored while the countdown runs.
  */
@@ -46,6 +47,15 @@
 		private RectTransform myTransform;
 		private Tween shakeTween;
 		/// <summary>
+		/// Whole seconds left at the last label refresh, or -1 when the label must be rebuilt on the
+		/// next countdown frame.
+		/// </summary>
+		private long lastDisplayedSeconds = -1;
+		/// <summary>
+		/// "00" to "99", built once so the countdown label needs no per-number string allocations.
+		/// </summary>
+		private static readonly string[] twoDigitTexts = BuildTwoDigitTexts();
+		/// <summary>
 		/// Set when the reward coins are added and cleared when the countdown restarts.
 		/// </summary>
 		public bool coinsAdded = false;
@@ -84,16 +94,13 @@
 					//Countdown ended!
 					HandleCountdownEnd();
 				}else{
-					// Whole days are added into the hour count so that long spans do not wrap: 1
-					// day and 3 hours shows as 27.
-					int hours = timeDiff.Hours + (timeDiff.Days*24);
-					// Values under 10 get a leading zero, so 4 h 7 m 9 s shows as "04 : 07 : 09".
-					string hoursText = hours > 9 ? hours.ToString() :  "0" + hours.ToString();
-
-					string minutesText = timeDiff.Minutes > 9 ? timeDiff.Minutes.ToString() : "0"  + timeDiff.Minutes;
-					string secondsText = timeDiff.Seconds > 9 ? timeDiff.Seconds.ToString() : "0"  + timeDiff.Seconds;
-
-					timeRemainingText.text = hoursText + " : " + minutesText + " : " + secondsText;
+					// The label only shows whole seconds, so it is rebuilt only when that count
+					// changes instead of on every frame.
+					long secondsLeft = timeDiff.Ticks / TimeSpan.TicksPerSecond;
+					if(secondsLeft != lastDisplayedSeconds){
+						lastDisplayedSeconds = secondsLeft;
+						UpdateTimeRemainingText(secondsLeft);
+					}
 				}
 			}
 		}
@@ -105,16 +112,38 @@
 			gameManager.gamePlayerPrefs.rewardChestCountdownEndTime = DateTime.Now.AddHours(timeDiffHours).AddMinutes(timeDiffMin).AddSeconds(timeDiffSec);
 			isCountdownActive = true;
 			coinsAdded = false;
+			lastDisplayedSeconds = -1;
 			Log("Countdown restarted. New endTime is: " + gameManager.gamePlayerPrefs.rewardChestCountdownEndTime.ToString());
 			
 		}
 		private void HandleCountdownEnd(){
 			timeRemainingText.text = "00 : 00 : 00";
+			lastDisplayedSeconds = -1;
 
 			Log("Countdown ended on " + DateTime.Now.ToString());
 			isCountdownActive = false;
 
 			OnCountdownEnded();
+		}
+		private void UpdateTimeRemainingText(long secondsLeft){
+			// Whole days are added into the hour count so that long spans do not wrap: 1 day and 3
+			// hours shows as 27.
+			long hours = secondsLeft / 3600;
+			int minutes = (int)(secondsLeft / 60 % 60);
+			int seconds = (int)(secondsLeft % 60);
+
+			// Values under 10 get a leading zero, so 4 h 7 m 9 s shows as "04 : 07 : 09". Hour
+			// counts of 100 or more are past the table and use plain ToString.
+			string hoursText = hours < twoDigitTexts.Length ? twoDigitTexts[(int)hours] : hours.ToString();
+
+			timeRemainingText.text = string.Concat(hoursText, " : ", twoDigitTexts[minutes], " : ", twoDigitTexts[seconds]);
+		}
+		private static string[] BuildTwoDigitTexts(){
+			string[] texts = new string[100];
+			for(int i = 0; i < texts.Length; i++){
+				texts[i] = i > 9 ? i.ToString() : "0" + i.ToString();
+			}
+			return texts;
 		}
 		private void OnCountdownEnded(){
 			animator.SetTrigger("countdownEnd");
